On the shop's category screen every tile and the return button act on their own, so a player with two fingers down can trigger two of them at once. Releasing a wheels tile and a clothes tile together opens both the parts shop and the outfit shop, and a tile combined with return opens a shop while also leaving the screen. Only the first touch should count. Others released in the same frame, or once the category screen is already hidden, should do nothing. Single taps must keep working as they do now, including after coming back from a shop.

The category screen offers several ways out: the tiles that lead to the parts shop, the tiles that lead to the outfit shop, and the return button. Each handler acts unconditionally. openPartsShop registers SplashPartShop and sorts it, openEquipmentShop does the same for SplashEquipmentShop, and returnBtnClick calls menuUIItemClick. None of them knows whether another has already taken the player somewhere else, although the class summary describes a simple path: a tile opens one shop, and closing that shop comes back here.

On a touch device that assumption is weak. Two fingers can rest on two controls, and both releases can reach the handlers in the same frame. A finger that stays down a little longer is probably still delivered to its tile after the screen has been hidden, because UI input usually remembers which item was pressed. I infer that from how such input commonly works, so it is worth checking on a device, but the same-frame case needs no such assumption: two handler calls in a row are enough.

Take a wheels tile and a clothes tile released in frame 500. Today openPartsShop registers SplashPartShop and sorts it by wheels, then openEquipmentShop registers SplashEquipmentShop and sorts it by clothes. Two shops are opened from one screen, and closing the top one probably reveals the other rather than the category screen. With the new check, the first handler finds lastLeaveFrame at its initial -1, stores 500 and opens the parts shop. The second finds 500 equal to the current frame and returns before it touches SplashController.

The second example is a wheels tile released in frame 500 and the return button in that same frame. Today the shop is registered and menuUIItemClick runs as well, so what the player ends up seeing depends on how the two calls interact. Afterwards whichever handler is called first wins and the other does nothing. If instead a clothes tile is released in frame 512, when the screen's object is already inactive, the frame numbers differ, but the activeInHierarchy test refuses it.

The obvious alternative is a boolean that is set on the first touch and cleared when the screen is enabled again. I decide against it because it only works if every way out really disables this screen. If a shop were ever laid over it while it stays active, or if menuUIItemClick declined to close it, the flag would stay set and every control would be dead. Comparing frame numbers expires by itself: in frame 501, if the screen is still active, the next tap is accepted. A fixed delay in seconds would also expire, but it needs an arbitrary number and could swallow a deliberate quick tap.

The check belongs in one private method that all three handlers call first, because the conflict lies between them. Guarding each shop separately would still let a parts tile and an outfit tile through together. It has to run before RegisterOpenedSplash, since a refused touch must neither open a shop nor re-sort one. Two parts tiles show why: wheels followed by frames would otherwise register the same shop twice and leave it sorted by the second tile. The order of opening first and sorting afterwards stays, as the existing comment requires.

One limit remains. If hiding the screen takes several frames, for instance because of a closing animation, a second release in a later frame while the object is still active is accepted. Closing that gap would need to know when the transition ends, which is a matter for SplashController and not for this class. GameController opens this screen through RegisterOpenedSplash and is not affected, because the check covers only the ways out.

A test should invoke two tile handlers in one frame and expect only the first shop to be registered, then repeat that with a tile and return in both orders. It should also call a tile handler while the screen's object is inactive and expect nothing. Finally, it should open a shop, come back in a later frame and tap again, to pin down that the screen never locks itself.

@@ -7,6 +7,7 @@
     /// The shop's first screen: one tile per shop category with the number of items the player
     /// can afford in it. A tile opens the parts shop (wheels, frames, utils) or the outfit shop
     /// (cockpits, clothes) showing that category; closing that shop comes back here.
+    /// When several controls are touched at once, only the first one released is answered.
     /// </summary>
     public class SplashCategoryShop : SplashBase
     {
@@ -19,6 +20,9 @@
 
         private readonly List<PlaneShopCategory> planes = new List<PlaneShopCategory>();
         private readonly Dictionary<PlaneGetEquipment.PlaneCategory, int> availableCounts = new Dictionary<PlaneGetEquipment.PlaneCategory, int>();
+
+        // Frame in which a tile or the return button last took the player off this screen.
+        private int lastLeaveFrame = -1;
 
         public int equipAvailableCount { get; private set; }
         public int partsAvailableCount { get; private set; }
@@ -105,18 +109,50 @@
         /// </summary>
         private void openPartsShop(PlaneShopCategory plane)
         {
+            if (!tryLeaveScreen())
+            {
+                return;
+            }
             SplashController.Instance.RegisterOpenedSplash(SplashController.SplashNames.SplashPartShop);
             SplashController.Instance.splashPartShop.SortShopContentByType(plane.category);
         }
 
         private void openEquipmentShop(PlaneShopCategory plane)
         {
+            if (!tryLeaveScreen())
+            {
+                return;
+            }
             SplashController.Instance.RegisterOpenedSplash(SplashController.SplashNames.SplashEquipmentShop);
             SplashController.Instance.splashEquipmentShop.SortShopContentByType(plane.category);
         }
 
+        /// <summary>
+        /// Asked by every control that leads off this screen before it acts. Several fingers can
+        /// hold several controls, but only the first one released may lead anywhere: the others
+        /// are refused, both in the same frame and once the screen is hidden. The claim lasts
+        /// one frame, so a screen that stays open never locks itself.
+        /// </summary>
+        private bool tryLeaveScreen()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            if (lastLeaveFrame == Time.frameCount)
+            {
+                return false;
+            }
+            lastLeaveFrame = Time.frameCount;
+            return true;
+        }
+
         private void returnBtnClick()
         {
+            if (!tryLeaveScreen())
+            {
+                return;
+            }
             menuUIItemClick();
         }
     }
